The cursor overlay's per-frame update does two unrelated jobs in one block: it resizes the virtual cursor's bounds to the design viewport and it records the position and visibility that the overlay draws. The resize rule is buried behind a nested condition and a long comment. The draw call also spells out every default of the sprite batch's long overload, which hides that the sprite is simply drawn at the cursor point. Please tidy both so the update and draw paths read at a glance. Behaviour must stay exactly as it is.

Right now `Update` fetches `InputHelperManager.Instance` and its `VirtualCursor`. It reads the design width and height from `DesignViewport`, and if either differs from the cursor's `ScreenWidth`/`ScreenHeight` it assigns both and calls `cursor.SetPosition(cursor.Position)` so the cursor re-applies its position against the new size. Only after that does it cache `_designPosition` and `IsPostUiVisible` for `DrawPostUi`. The resize is a maintenance step with its own rule and its own comment. The caching is the component's actual per-frame output. Having both in one method body makes `Update` harder to scan than it needs to be.

I want the bounds sync in its own private static method that takes the manager. It reads the two design dimensions exactly as today, with `(int)DesignViewport.DesignWidth` and plain `DesignViewport.DesignHeight`. I keep that asymmetry untouched because I don't know the property types and want no behavioural drift. Inside the helper, the nested `if` becomes an early return when both dimensions already match, and the assignment and re-set follow flat. The condition is the exact negation of the old one. Old: update when width differs OR height differs. New: return when width equals AND height equals. By De Morgan these cover the same frames. The explanatory comment moves onto the helper as its summary.

`Update` then reduces to getting the manager, calling the helper, and caching the position and visibility. With the local `cursor` gone from `Update`, the position is read as `manager.VirtualCursor.Position` after the sync. The old code read `cursor.Position` from the same object after the same mutations. `VirtualCursor` is probably a reference type, since it exposes settable bounds and a mutating `SetPosition` that the old code relied on to persist. If so, the value read is identical. The sync still runs before the cache, so the ordering the cache comment depends on is preserved.

Take an example where the cursor's bounds are 1920 by 1080 and the design viewport is 1280 by 720. In the old code the `if` is true, both bounds are set, and `SetPosition` is called with the current position. The new code finds that the dimensions don't both match, skips the return, and performs the same three steps in the same order. On the next frame the bounds are 1280 by 720 on both sides. The old `if` is false, and the new helper returns immediately. Either way nothing is touched, and `_designPosition` receives the cursor's current position.

The second simplification is in `DrawPostUi`. The call passes `Color.White`, rotation `0f`, origin `Vector2.Zero`, scale `1f`, `SpriteEffects.None` and depth `0f`. Those are exactly what MonoGame's four-argument `SpriteBatch.Draw(Texture2D, Vector2, Rectangle?, Color)` uses internally. Collapsing to that overload gives the same vertices and the same sort depth. `_cursorSprite.SourceRect` converts implicitly to the nullable rectangle the overload expects. The comment currently explains the zero origin and scale 1. It needs rewording so it still says why the top-left lands on the cursor point, which is now because of the overload's defaults.

I considered other routes. One was splitting the visibility and position caching into its own method as well. It is two assignments, and wrapping them adds indirection without clarity. Another was normalising the width/height cast so both lines look alike. That could change compile-time types or rounding, which is not a refactor I can justify from these lines. Registration in `OnAddedToEntity`/`OnRemovedFromEntity` is already symmetric and stays as is.

Edge cases: on a frame where only one dimension changed, the old and new conditions both trigger a full update of both bounds, so a mixed mismatch behaves the same. When the design viewport never changes, `SetPosition` is never called in either version beyond the first sync. The public surface (`PostUiLayer`, `IsPostUiVisible`, `Update`, `DrawPostUi`, the constructor) is unchanged, so `PostUiOverlay` and any scene code wiring this component are unaffected.

A test should pin the sync behaviour. It should start the cursor with bounds that differ from the design size, run `Update`, and assert the bounds now equal the design size and that `IsPostUiVisible` mirrors the cursor manager. It should then run `Update` again with matching bounds and assert that the position is not re-applied. For drawing, a render comparison between the old long-form call and the four-argument call at a fixed position would confirm identical output.

@@ -44,38 +44,37 @@
     public void Update()
     {
         var manager = InputHelperManager.Instance;
-        var cursor = manager.VirtualCursor;
-
-        int designWidth = (int)DesignViewport.DesignWidth;
-        int designHeight = DesignViewport.DesignHeight;
-        // Keeps the cursor's bounds in design units. Setting the current position again makes the
-        // cursor apply it against the new size.
-        if (cursor.ScreenWidth != designWidth || cursor.ScreenHeight != designHeight)
-        {
-            cursor.ScreenWidth = designWidth;
-            cursor.ScreenHeight = designHeight;
-            cursor.SetPosition(cursor.Position);
-        }
+        KeepCursorBoundsInDesignUnits(manager);
 
         // Cached here and drawn later in DrawPostUi, so the cursor appears where the last update
         // left it.
-        _designPosition = cursor.Position;
+        _designPosition = manager.VirtualCursor.Position;
         IsPostUiVisible = manager.CursorManager.IsVirtualCursorVisible;
+    }
+
+    /// <summary>
+    /// Keeps the cursor's bounds in design units. Setting the current position again makes the
+    /// cursor apply it against the new size.
+    /// </summary>
+    private static void KeepCursorBoundsInDesignUnits(InputHelperManager manager)
+    {
+        var cursor = manager.VirtualCursor;
+        int designWidth = (int)DesignViewport.DesignWidth;
+        int designHeight = DesignViewport.DesignHeight;
+        if (cursor.ScreenWidth == designWidth && cursor.ScreenHeight == designHeight)
+        {
+            return;
+        }
+
+        cursor.ScreenWidth = designWidth;
+        cursor.ScreenHeight = designHeight;
+        cursor.SetPosition(cursor.Position);
     }
 
     public void DrawPostUi(SpriteBatch spriteBatch)
     {
-        // A zero origin puts the sprite's top-left at the cursor point, at scale 1 in design
-        // coordinates.
-        spriteBatch.Draw(
-            _cursorSprite.Texture2D,
-            _designPosition,
-            _cursorSprite.SourceRect,
-            Color.White,
-            0f,
-            Vector2.Zero,
-            1f,
-            SpriteEffects.None,
-            0f);
+        // The short overload draws with a zero origin, no rotation, scale 1 and no effects, so the
+        // sprite's top-left sits at the cursor point in design coordinates.
+        spriteBatch.Draw(_cursorSprite.Texture2D, _designPosition, _cursorSprite.SourceRect, Color.White);
     }
 }
